Packed ARGB ints can only be blended into a three-byte R,G,B buffer one color at a time. A caller with a whole row of such ints must first repack it into R,G,B,A bytes. IncreaseDevice on ConditionSettings should also accept an int array with a start offset, taking a pixel per destination pixel under the mask, with the same weighting as a single color. Existing calls must behave as they do today.

The header describes two overrides per layout: one reads a source pixel per destination pixel from an array, the other blends one packed int color everywhere. For three-byte R,G,B destinations the single-color form takes packed ARGB, but the array form wants its source as R,G,B,A bytes. A row of ARGB ints therefore has no direct way in, even though a lone int of the same format does. The caller has to build a temporary byte array only to have it read straight back.

I want one more IncreaseDevice overload whose source is an int array plus an offset, with the remaining parameters in the order the array forms use. Calling the single-color form with a count of one per pixel would give the blend without new code, but it costs a virtual call for every pixel and pushes the offset arithmetic onto each caller. Making it an override would require a matching declaration in DriveResolver, which is a wider change than this needs. The cost is that code holding only a DriveResolver reference cannot reach it. StoreScope has a field typed as ConditionSettings, so at least one holder has the concrete type.

The weight has to agree with the other three-byte forms, so source alpha is halved with integer division, multiplied by the mask byte and divided by 255 twice. Take the source int 0xC8643200 with mask 255 over destination bytes 10, 20, 30. Today an int array holding that value matches no IncreaseDevice signature and the call does not compile. With the overload, alpha 200 halves to 100 and the weight is about 0.392, so the bytes become 45, 31 and 18 after truncation. With mask 0 the same pixel stays 10, 20, 30.

The edge cases follow from the halving and the packing. An alpha of 0 or 1 halves to 0, so the pixel is skipped whatever the mask says. An alpha of 128 or more makes the int negative, and the shift then carries sign bits in, so every channel is masked with 0xFF after shifting. Source and mask advance by one element per pixel while the destination advances by three, so the three offsets must stay independent. The destination has no alpha byte, so there is no alpha union to compute. Existing calls keep their binding, because neither a byte array nor an int converts to an int array.

The header also needs a sentence on the extra overload, since its count of two per layout would otherwise be wrong. A test should pin the example above, a negative source int, alpha 1, a zero mask byte between two covered pixels, and nonzero values for all three offsets. The most useful check compares each pixel with the single-color form given the same color and mask byte, as both should produce identical bytes.

@@ -3,7 +3,9 @@
  * double-precision weights, in five layouts: packed ARGB ints, four-byte R,G,B,A groups, single
  * bytes, two-byte value/alpha pairs and three-byte R,G,B groups. Each layout gets two overrides of
  * the empty DriveResolver methods: one reads a source pixel per destination pixel from an array,
- * the other blends one packed int color everywhere. Pixel j of the destination is paired with mask
+ * the other blends one packed int color everywhere. The R,G,B layout's array override reads
+ * R,G,B,A byte groups, so that layout has one more overload, declared only here, that reads packed
+ * ARGB ints from an array instead. Pixel j of the destination is paired with mask
  * byte j, and the alpha-derived weight is halved before use. A pixel whose weight comes out zero
  * is left untouched, and all writes go back into the destination array in place.
  */
@@ -479,6 +481,37 @@
             }
         }
         /// <summary>
+        /// Packed-source form of the three-byte blend: cancelID holds one ARGB int per pixel,
+        /// starting at versionPosition, and pathSet at namesInstance is the mask. The weight is mask
+        /// times halved source alpha over 255*255, as in the other three-byte overloads.
+        /// </summary>
+        internal void IncreaseDevice(byte[] activeOptions, int parentFilter, int messageCount, int[] cancelID, int versionPosition, Byte[] pathSet, int namesInstance)
+        {
+            byte blendAlpha;
+            int color, target;
+            double f, invf;
+            for (int j = 0; j < messageCount; j++)
+            {
+                if (pathSet[namesInstance + j] != 0)
+                {
+                    color = cancelID[versionPosition + j];
+                    blendAlpha = (byte)((color >> 24) & 0xFF);
+                    blendAlpha /= 2;
+                    if (blendAlpha != 0 /* 100% transparent coverage */)
+                    {
+                        // Source and mask advance by one element per pixel, the destination by
+                        // three bytes.
+                        target = parentFilter + 3 * j;
+                        f = (double)pathSet[namesInstance + j] * blendAlpha / 255.0 / 255.0;
+                        invf = 1.0 - f;
+                        activeOptions[target + 0] = (byte)(activeOptions[target + 0] * invf + ((color >> 16) & 0xFF) * f);
+                        activeOptions[target + 1] = (byte)(activeOptions[target + 1] * invf + ((color >> 8) & 0xFF) * f);
+                        activeOptions[target + 2] = (byte)(activeOptions[target + 2] * invf + (color & 0xFF) * f);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Single-color form of the three-byte blend: cancelID is packed ARGB, split into alpha and
         /// channels once, with the alpha halved before the loop; versionPosition at pathSet is the
         /// mask.
